The login.json action mixes request handling with two other jobs: deciding whether an account may log in, and building the session cookie. The decision is spread over two separate rejections, and the cookie is written out twice in full although only the expiry differs, so an adjustment to one copy is easily missed in the other. Restructure it so that the action reads as a short sequence, the account rules sit in one place and the cookie is described once. Responses, cookies, session contents and the order of the checks must all stay the same.

LoginAsync currently does everything itself. It reads the form values, looks up the account, tests it in two stages, creates a session, sets a cookie in one of two branches and stores the login name in the session. Each step is simple, but together they hide the shape of the action, which is really just: read, decide, open a session, answer.

The clearest cost is in the cookie code. The two arms of the remember test build the same Cookie with the same name entry, the same session id and the same path argument, and both set Secure from the request and HttpOnly to true. The only real difference is that the first arm also sets Expires. A reader has to compare both initializers member by member to discover that, and anyone who changes an attribute has to remember to do it twice.

The account decision has a similar problem in a milder form. The first condition covers an unknown login name, a failed CheckPassword and an inactive account. A second condition then covers device accounts whose PasswordLocked is not set. Both end in the same Unauthorized result, so they are one question asked in two places. I want that question to have a name, IsLoginAllowed, and to return a plain bool, leaving the action to turn a refusal into a response.

I keep the translation into Unauthorized inside the action instead of letting the helper return a BosMonActionResult. A helper that returned either a result or null would force the caller to interpret null as success, which is more awkward than what exists today. With a bool, the rules know nothing about HTTP, and the helper can be static because it needs only the name and the password.

Order matters inside that helper. The lookup has to come first because it supplies the account through its out parameter, then the password check, then IsActive, all joined by the same short-circuiting operators. The device test follows only when those pass. For its result I invert the existing condition: today a login is refused when the cast gives a non-null device account and PasswordLocked is false, so it is allowed when the cast gives null or PasswordLocked is true. PasswordLocked as a requirement for entry reads a little surprisingly, so the comment explaining it moves along with the test.

Take a device account with the right password, IsActive true and PasswordLocked false. Under the present lines the first condition is false, the second is true, and the action returns Unauthorized. Under the new ones IsLoginAllowed gets past its first test, evaluates the final expression as false or false, and the action returns Unauthorized as well. With PasswordLocked true, or with an account that is not an IDeviceAccountSettings at all, both forms carry on to the session.

For the cookie, CreateSessionCookie builds the common part once and assigns Expires afterwards only if remember is true. The alternative of a single initializer with a conditional value, using DateTime.MinValue for the other case, would give the same cookie, since that is the value a new Cookie starts with. It would also make the reader know that MinValue means no expiry, whereas leaving the property alone says it directly. The helper stays an instance method because it still asks the current request whether the connection is secure.

As an example, suppose the local time is 1 March 2024, 10:00. With remember true, the present code sets Expires to 1 March 2025, 10:00, and so does the new code, because RememberedLifetime is the same 365 days added to DateTime.Now. With remember false, neither version touches Expires, so the browser drops the cookie when its own session ends. The time is still read at the moment the cookie is built, not when the class is loaded; only the span is held in a static field.

One more link deserves to be explicit. The string table number 303060605 serves both as the form field for the login name and as the key under which the name goes into the session. Two matching literals some distance apart make that look accidental, and only a comment ties them together. A single constant, LoginNameStringId, expresses it in the code. I leave the other table numbers as literals, since giving each one a name would not help with the account rules or the cookie.

A few things have to stay put. The route and the signature of LoginAsync are unchanged, and the method remains async, so an exception from a check still surfaces through the returned task. The session is still created after the account has been accepted, and the cookie is still set before the name is written into the session. The handler registration constructs the controller without arguments, which continues to work because I introduce no constructor. The serialized LoginResult is not involved.

I considered going further and wrapping the form values in a small class of their own. With four locals that are each used one to three times, that would be more structure than the action needs, and it would blur a restructuring whose point is to remove repetition. The helpers are private for the same reason: nothing outside this controller has a use for them, and their only contract is with LoginAsync.

Tests should pin the behaviour through the action. An unknown name, a wrong password, an inactive account and a device account without PasswordLocked should each give Unauthorized with no cookie set. An accepted login should yield one cookie carrying the session id with HttpOnly set, and Secure should follow the connection. The remembered case should have an expiry about 365 days ahead, compared with a small tolerance because the clock is read during the call, and the other case should have none. Finally, the session should hold the submitted name under the same key as the form field.

@@ -24,26 +24,22 @@
 
 internal sealed class LoginController : BosMonApiControllerBase
 {
+	// Names both the form field that carries the login name and the session entry that keeps it.
+	private const int LoginNameStringId = 303060605;
+
+	// How long the cookie of a remembered login stays valid.
+	private static readonly TimeSpan RememberedLifetime = TimeSpan.FromDays(365.0);
+
 	[BmRoute(BmHttpVerbs.Post, "login.json")]
 	public async Task<BosMonActionResult> LoginAsync()
 	{
-		string name = base.HttpContext.RequestFormDataValue(EmbeddedStringTable.GetString(303060605));
+		string name = base.HttpContext.RequestFormDataValue(EmbeddedStringTable.GetString(LoginNameStringId));
 		string password = base.HttpContext.RequestFormDataValue(EmbeddedStringTable.GetString(303060556));
 		string text = base.HttpContext.RequestFormDataValue(EmbeddedStringTable.GetString(303060575));
 		// Remember is true only when the fourth field equals one fixed string-table value. Any
 		// other value gives a cookie without an expiry.
 		bool remember = base.HttpContext.RequestFormDataValue(EmbeddedStringTable.GetString(303060398)) == EmbeddedStringTable.GetString(303060794);
-		IAccountSettings deviceAccountSettings;
-		// The checks short-circuit: the password is tested only for a known login name, and an
-		// inactive account fails even with the right password.
-		if (!AccessManager.GetInstance().Accounts.TryGetByLoginName(name, out deviceAccountSettings) || !deviceAccountSettings.CheckPassword(password) || !deviceAccountSettings.IsActive)
-		{
-			return Unauthorized();
-		}
-		IDeviceAccountSettings deviceAccountSettings2 = deviceAccountSettings as IDeviceAccountSettings;
-		// A device account gets in only when PasswordLocked is set. Other account types skip this
-		// test.
-		if (deviceAccountSettings2 != null && !deviceAccountSettings2.PasswordLocked)
+		if (!IsLoginAllowed(name, password))
 		{
 			return Unauthorized();
 		}
@@ -53,36 +49,49 @@
 			base.HttpContext.Response.Headers.Add(EmbeddedStringTable.GetString(303060413), text);
 		}
 		IHttpSession session = GetSessionStore().Create();
-		if (remember)
-		{
-			// Marked Secure only over a secure connection. The expiry is local time plus 365 days,
-			// so the cookie outlives the browser session.
-			base.HttpContext.Response.SetCookie(new Cookie(EmbeddedStringTable.GetString(303060364), session.SessionId, EmbeddedStringTable.GetString(303060382))
-			{
-				Secure = base.HttpContext.Request.IsSecureConnection,
-				HttpOnly = true,
-				Expires = DateTime.Now + TimeSpan.FromDays(365.0)
-			});
-		}
-		else
-		{
-			// With no Expires, the browser drops this cookie when its session ends.
-			base.HttpContext.Response.SetCookie(new Cookie(EmbeddedStringTable.GetString(303060364), session.SessionId, EmbeddedStringTable.GetString(303060382))
-			{
-				Secure = base.HttpContext.Request.IsSecureConnection,
-				HttpOnly = true
-			});
-		}
+		base.HttpContext.Response.SetCookie(CreateSessionCookie(session.SessionId, remember));
 		// The login name is stored under the same key that was used to read the name field.
-		session[EmbeddedStringTable.GetString(303060605)] = name;
+		session[EmbeddedStringTable.GetString(LoginNameStringId)] = name;
 		BosMonLog.WriteLine(LogSeverity.Information, EmbeddedStringTable.GetString(303060374), EmbeddedStringTable.GetString(303060454), EmbeddedStringTable.GetString(303060466) + name + EmbeddedStringTable.GetString(303060430));
 		// Always true here, since every failure has already returned Unauthorized.
 		return OK(new LoginResult(true));
 	}
 
+	private static bool IsLoginAllowed(string name, string password)
+	{
+		IAccountSettings account;
+		// The checks short-circuit: the password is tested only for a known login name, and an
+		// inactive account fails even with the right password.
+		if (!AccessManager.GetInstance().Accounts.TryGetByLoginName(name, out account) || !account.CheckPassword(password) || !account.IsActive)
+		{
+			return false;
+		}
+		// A device account gets in only when PasswordLocked is set. Other account types skip this
+		// test.
+		IDeviceAccountSettings deviceAccount = account as IDeviceAccountSettings;
+		return deviceAccount == null || deviceAccount.PasswordLocked;
+	}
+
 	private static IHttpSessionStore GetSessionStore()
 	{
 		return HttpServerPlugin.GetInstance().GetSessionStore();
+	}
+
+	private Cookie CreateSessionCookie(string sessionId, bool remember)
+	{
+		// Marked Secure only over a secure connection.
+		Cookie cookie = new Cookie(EmbeddedStringTable.GetString(303060364), sessionId, EmbeddedStringTable.GetString(303060382))
+		{
+			Secure = base.HttpContext.Request.IsSecureConnection,
+			HttpOnly = true
+		};
+		// The expiry is in local time and lets the cookie outlive the browser session. With no
+		// Expires, the browser drops the cookie when its session ends.
+		if (remember)
+		{
+			cookie.Expires = DateTime.Now + RememberedLifetime;
+		}
+		return cookie;
 	}
 
 	public sealed class LoginResult : IBosMonSerializable
